When the application logs an exception to the event log, only the outermost exception's message, source and stack trace are recorded. Many failures arrive wrapped: a loader or a framework exception that carries the real cause as an inner exception. Today that cause is silently dropped, so the logged entry often says only something generic like "an error occurred while loading" with no hint of what actually failed. Logged exceptions should also describe the chain of inner exceptions, including each one's type. The chain should be bounded so that a deeply nested exception cannot grow the entry without limit.

LogException picks a warning or error entry type depending on isRecoverable and falls back to a built-in template when the caller passes none. It then formats that template with exactly three values: exception.Message, exception.Source and exception.StackTrace. Nothing reads exception.InnerException. Callers pass null as the template for both their fatal and recoverable paths, so every entry they produce has that shape. Whatever the outer exception wraps never reaches the log.

That is a real gap for this class. Its whole job is to turn an exception into a readable event log entry. Wrapped exceptions are common: TargetInvocationException, TypeInitializationException, XAML parse failures and most custom "operation failed" exceptions put the useful detail in InnerException. The outer stack trace only shows where the wrapper was thrown, not where things went wrong.

I considered adding {3}, {4}, and so on to the default templates and passing more arguments to String.Format. That would leave custom templates passed by other callers in an awkward position. They only know about {0} to {2}, and the inner chain has a variable length that a fixed placeholder cannot express. Instead I keep the String.Format call exactly as it is and append a separately built block of inner exception details to its result. Any template, default or custom, keeps rendering the outer exception the same way, and the inner details follow it. Changing the signature of LogException is also out. It implements ILogWriter, and adding a parameter would break that contract, so the behaviour simply becomes part of what LogException always does.

The details come from a private static helper. It walks InnerException starting from the first wrapped exception. For each one it writes a numbered heading, the full type name, the message, the source and the stack trace, in the same quoted layout the templates already use. I add the type name because the outer template omits it, and for an inner exception the type is often the most telling piece. The helper needs StringBuilder, so System.Text joins the usings.

The walk is capped by a new constant limiting the depth to five. Event log entries have a platform size limit, and WriteEntry throws when a message is too long. Inside LogException that exception would be swallowed by the catch and the method would return false, losing the whole entry. An unbounded chain of long stack traces makes that more likely, so once the limit is reached the helper appends a short "further inner exceptions omitted" marker and stops. This does not guarantee the entry fits, but it keeps the growth bounded by a small multiple of what a single exception already produces.

For example, take an InvalidOperationException with message "Load failed" wrapping an IOException with message "File not found", and isRecoverable false. Today the entry is the error template with Message:"Load failed", the outer source and the outer stack trace, and nothing else. With the change the same text is followed by a blank line and "Inner Exception 1:", then Type:"System.IO.IOException", Message:"File not found", its source and its stack trace. An exception with no inner exception gets an empty string appended, so its entry is character for character what it is today.

There are some edge cases. An inner exception that was constructed but never thrown has a null StackTrace and Source, which format as empty, the same way the outer values already do. AggregateException exposes only its first inner exception through InnerException, so only that branch of an aggregate is followed. That is acceptable for now. A null exception still fails in the String.Format line before the helper is called, is caught, and returns false as before. The comment above the return line has a typo and, more importantly, no longer describes the full message, so I rewrite it.

A test should pin down three things. First, an exception without an inner one produces exactly the old text. Second, a two-level chain produces one numbered block with the inner type name. Third, a chain deeper than five produces exactly five blocks followed by the omission marker. Exercising the formatting directly avoids depending on the event source existing on the test machine.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.Security.Principal;
+using System.Text;
 
 
 namespace Priveria.PhotoMill.Logging
@@ -14,6 +15,7 @@
     {
         private const String C_EVENTSOURCENAME = "Priveria PhotoMill";
         private const String C_EVENTLOGNAME = "Priveria-PhotoMill";
+        private const int C_MAXINNEREXCEPTIONDEPTH = 5;
         private EventLog _eventLog;
 
         /// <summary>
@@ -84,13 +86,41 @@
                         logMessageTemplate = "An unexpected error occurred in PhotoMill and the program was unable to continue.\nDetails of the error were:\nMessage:\"{0}\"\nSource:\"{1}\"\nStack Trace:\n{2}";
                 }
 
-                // Log message basedo n template
-                return LogMessage(String.Format(logMessageTemplate, exception.Message, exception.Source, exception.StackTrace), eventType);
+                // Log message based on template, followed by the details of any inner exceptions
+                String message = String.Format(logMessageTemplate, exception.Message, exception.Source, exception.StackTrace);
+                return LogMessage(message + FormatInnerExceptions(exception), eventType);
 
 
             }
             catch { }
             return false;
         }
+
+        /// <summary>
+        /// Describes the chain of inner exceptions wrapped by the given exception, so that the root cause
+        /// is logged along with the outer error. Returns an empty string if there are no inner exceptions
+        /// </summary>
+        private static String FormatInnerExceptions(Exception exception)
+        {
+            StringBuilder details = new StringBuilder();
+            Exception inner = exception.InnerException;
+            int depth = 0;
+
+            while (inner != null)
+            {
+                if (depth == C_MAXINNEREXCEPTIONDEPTH)
+                {
+                    details.Append("\n(further inner exceptions omitted)");
+                    break;
+                }
+
+                depth++;
+                details.AppendFormat("\n\nInner Exception {0}:\nType:\"{1}\"\nMessage:\"{2}\"\nSource:\"{3}\"\nStack Trace:\n{4}",
+                    depth, inner.GetType().FullName, inner.Message, inner.Source, inner.StackTrace);
+                inner = inner.InnerException;
+            }
+
+            return details.ToString();
+        }
     }
 }
